When a level or menu name is requested while an earlier one is still holding or fading, both keep running on the same text. The alpha jumps between two fades, and when the earlier title finishes it switches the text off, so a name that is meant to fade in and stay up disappears. The most recently requested title should always win: it should take over at once, run its own hold and fade undisturbed, and not be dimmed or hidden by anything it replaced. A title shown on its own should look exactly as it does now.

Two coroutines put names on screen here. StartLevelTitle shows a name at full alpha, waits holdDuration, fades it out and calls AllOff. EndLevelTitle shows a name at alpha zero, fades it in and forces the alpha to 1.0f at the end. Each is fine on its own. Both work through the single field currentGUItext, though, and neither has any idea that the other, or a second run of itself, may be in progress.

The cause is that starting a title does not end the one before it. The AllOff at the top of each coroutine only disables the text components; it does nothing to a coroutine that is waiting in WaitForSeconds or stepping through Fade. When that older coroutine wakes up, it reads currentGUItext again, which by then carries the newer name, and carries on writing alpha to it. Its closing AllOff is unconditional too, so it takes down whatever is up at that moment.

Take both durations as one second. StartLevelTitle begins at time 0, and EndLevelTitle with "MENU" begins at 0.5. Under the present lines "MENU" starts at alpha 0 and should reach 1 at about 1.5. At 1.0 the first title leaves its hold and starts fading from 1 to 0 on the same text. Around 1.4 one loop writes about 0.9 and the other about 0.6 in the same frame, and whichever runs last decides what is drawn. At about 2.0 the first title calls AllOff and "MENU" vanishes, although nothing asked for that.

With the new lines the first title gets number 1 and "MENU" gets number 2. At 1.0 the first title wakes, finds that its number is no longer the current one and ends there, with no fade and no AllOff. "MENU" rises alone, sits at about 0.9 around 1.4, is set to 1.0 at about 1.5, and stays enabled.

Two fade-ins that overlap show a milder form of the same fault. If "A" begins at 0 and "B" at 0.5, then today at about 1.0 the loop for "A" is close to 1 and its final step forces 1.0f, while the loop for "B" is at about 0.5. The visible name is already "B", so it flashes bright and drops back to half. With the numbers in place, the loop for "A" stops before its next alpha write after 0.5, and "B" climbs evenly from 0 to 1.

The obvious alternative is to stop the old coroutine from outside. StopAllCoroutines is too blunt, because both title methods and Fade are virtual and a subclass may well run coroutines of its own on the same component. Keeping a handle for a targeted stop only works for coroutines started through one known path, and both title methods are public, so any script may start them itself. A number taken inside the coroutine covers every way in, whoever starts it.

Fade needs the same check, since most of the conflict happens inside its loop. I keep its public signature, because it can be called or overridden elsewhere. It notes the current number when it starts. StartCoroutine runs the body straight away up to its first yield, so a Fade started by a title always picks up that title's number. The check comes before the alpha is written on each pass, so a replaced fade writes nothing more to the text. It ends by returning normally, which lets the title waiting on it resume and make its own check.

Both title methods open with the same steps: switch everything off, pick the text object, set the name, enable it, set the alpha. Taking a number has to happen together with those steps, so I move them into one private helper that takes the name and the starting alpha and returns the number. The read, change and write of the material colour appears four times in these coroutines, so a second small helper takes that over. This way a title cannot be put on screen without also replacing the previous one, which is the point of the whole change.

The checks belong after each wait. StartLevelTitle needs one after the hold, so that it does not start a fade on somebody else's text; without it, Fade would pick up the newer number and believe it owned that title. It needs another after the fade, before AllOff. EndLevelTitle needs one before it forces full alpha. Between waits nothing else can run, so no further checks are required, and the result does not depend on the order in which Unity resumes coroutines within a frame.

A title that is not interrupted goes through the same sequence as before: the same text object, the same starting alpha, the same hold, the same interpolation and the same ending. A caller that waits on a title can notice one difference. If the title is replaced, the wait ends at the next check instead of after the full hold and fade. The same goes for a Fade that somebody starts directly and that a new title then interrupts. I think that is right, because there is nothing left for it to fade.

The newest request wins regardless of its kind. If a fade-in is requested and StartLevelTitle begins after it, the level title takes over and the earlier name does not return. That fits the rule, and I prefer it to ranking the two kinds against each other. Whether some script asks for a menu name before the level title has begun still has to be checked in the scenes, though even then the present lines overwrite the earlier name and finally switch it off.

A test should pin down the overlap in each combination: a fade-in during the hold, a fade-in during the fade-out, a second fade-in during the first, and a second level title during the first. In each case the text should carry the newest name, its alpha should move in one direction only while it fades, and it should still be enabled after the older title would have finished, unless its own run has ended. One uninterrupted run of each kind should confirm that the level title ends disabled and the faded-in name ends enabled at alpha 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a level name fully opaque, holds it, then fades it out; it can also fade a menu or level
-/// name in and leave it up.
+/// name in and leave it up. Only one title runs at a time: a new one replaces whatever title is
+/// still holding or fading.
 /// </summary>
 [System.Serializable]
 public class FadeGUITextUpDownLevel : MonoBehaviour
@@ -12,6 +13,9 @@
     public GUIText TextMedres;
     public GUIText TextLores;
     GUIText currentGUItext;
+    // Number of the newest title. A running title that holds an older number has been replaced and
+    // must not touch the text any more.
+    int currentTitle = 0;
     
     public GUITexture LogoBgnd;
     
@@ -28,22 +32,19 @@
     
     public virtual System.Collections.IEnumerator StartLevelTitle(string levelName)
     {
-        AllOff();
-        // get appropriate size text object
-        currentGUItext = TextObject();
         // The title is the loaded scene name, not an entry in levelNames.
-        currentGUItext.text = levelName;
-        // turn it on
-        currentGUItext.enabled = true;    
-        // manually ensure 100% alpha
-	    Color col = currentGUItext.material.color;
-        col.a = 1.0f;	    
-	    currentGUItext.material.color = col;
+        // show it at 100% alpha
+        int title = BeginTitle(levelName, 1.0f);
         // do nothing for a bit
         yield return new WaitForSeconds(holdDuration);
+        // replaced during the hold, the text belongs to a newer title
+        if (title != currentTitle)
+            yield break;
         // fade out
         yield return StartCoroutine(Fade(1.0f, 0f, fadeDuration));
-        AllOff();
+        // only take down our own title
+        if (title == currentTitle)
+            AllOff();
     }
 
     public virtual void MenuLevelTitle()
@@ -62,39 +63,53 @@
     
     public virtual System.Collections.IEnumerator EndLevelTitle(string levelName)
     {
-        AllOff();
-        // get appropriate size text object
-        currentGUItext = TextObject();
-        currentGUItext.text = levelName;
-        // turn it on
-        currentGUItext.enabled = true;    
-        // manually ensure 0% alpha
-	    Color col = currentGUItext.material.color;
-        col.a = 0;
-	    currentGUItext.material.color = col;
+        // show it at 0% alpha
+        int title = BeginTitle(levelName, 0.0f);
         // fade in
         yield return StartCoroutine(Fade(0.0f, 1.0f, fadeDuration));
-        // manually force alpha to be 1.0f;
-	    col = currentGUItext.material.color;
-        col.a = 1.0f;	    
-	    currentGUItext.material.color = col;
+        // manually force alpha to be 1.0f, unless a newer title has the text
+        if (title == currentTitle)
+            SetTitleAlpha(1.0f);
     }
     
     public virtual System.Collections.IEnumerator Fade(float startLevel, float endLevel, float duration) 
     {       
         // fade from opaque to transparent
         float speed = 1.0f/duration;
+        // the fade belongs to the title that is current when it starts
+        int title = currentTitle;
 
         // loop over the duration
         for (float t = 0; t < 1.0f; t += Time.deltaTime * speed) 
         {
-            // set color with a as alpha
-            float a = Mathf.Lerp(startLevel, endLevel, t);
-            Color col = currentGUItext.material.color;
-            col.a = a;
-            currentGUItext.material.color = col;
+            // replaced by a newer title, stop before writing to its text
+            if (title != currentTitle)
+                yield break;
+            SetTitleAlpha(Mathf.Lerp(startLevel, endLevel, t));
 	        yield return null;		// wait a frame
         }
+    }
+    
+    // Replaces any running title with a new one, shown at the given alpha. Returns the number of the
+    // new title, which equals currentTitle until the next title begins.
+    int BeginTitle(string titleText, float alpha)
+    {
+        currentTitle++;
+        AllOff();
+        // get appropriate size text object
+        currentGUItext = TextObject();
+        currentGUItext.text = titleText;
+        // turn it on
+        currentGUItext.enabled = true;
+        SetTitleAlpha(alpha);
+        return currentTitle;
+    }
+    
+    void SetTitleAlpha(float alpha)
+    {
+        Color col = currentGUItext.material.color;
+        col.a = alpha;
+        currentGUItext.material.color = col;
     }
     
     public GUIText TextObject()
